A job given to an agent always waits behind every job already queued, even when the current one is cancelled for it. Callers with something urgent need a way to have their job run ahead of the waiting ones without losing those. Existing calls must behave as today.

AddBehaviourJob can flag the running job through cancelCurrentJob, but then it always calls Enqueue, so the new job lands at the tail. Its own comment says as much: the job runs after any jobs already waiting. Cancelling therefore only helps when nothing else is queued. With A and B waiting, adding J with cancelCurrentJob set to true gives A, B, J, and the agent works through two unrelated jobs before the one the caller interrupted it for.

I want an optional runNext argument, last in the parameter list and false by default. The world action spot code and the entity manager tests call this method with only a job, so they still compile and still append. Tying the jump to cancelCurrentJob would be smaller, but it would change the order for anyone already passing true, and it would rule out the useful case of letting the running job finish first. Clearing the queue would also get J to the front, at the price of dropping A and B.

Queue has no insert at the head, so I append as usual and then rotate: each job ahead of the new one is dequeued and enqueued again. From A, B, J one step gives B, J, A and the next gives J, A, B. The loop starts at 1 and runs while it is below Count, which stays constant across each dequeue and enqueue pair, so three entries mean two steps. With an empty queue the new job is the only entry and the loop does not run. Rotating also keeps the same queue object, which matters if other code probably holds on to it.

Two jobs added in turn with runNext end up with the later one first, which I think is the right reading of "next". A test should pin J, A, B for runNext, A, B, J without it, and the single-job case. It should also check that runNext alone leaves the running job unflagged. The one compatibility point is a method group conversion of AddBehaviourJob to a two-argument delegate, which would stop compiling; that is probably not done anywhere, but a quick search should confirm it.

@@ -219,16 +219,21 @@
         #endregion
 
         /// <summary>
-        /// Cancelling only flags the running job, and the new job joins the end of the queue, so it
-        /// runs after any jobs already waiting.
-        /// </summary>
-        public void AddBehaviourJob(IBehaviourJob job, bool cancelCurrentJob = false)
+        /// Cancelling only flags the running job. By default the new job joins the end of the
+        /// queue, so it runs after any jobs already waiting; with runNext it goes ahead of them.
+        /// </summary>
+        public void AddBehaviourJob(IBehaviourJob job, bool cancelCurrentJob = false, bool runNext = false)
         {
             if (cancelCurrentJob)
             {
                 CancelCurrentJob();
             }
             _behaviourJobs.Enqueue(job);
+
+            if (runNext)
+            {
+                MoveLastJobToFront();
+            }
         }
 
         /// <summary>
@@ -362,6 +367,17 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the queue in place until its last job comes first; the others keep their order.
+        /// </summary>
+        private void MoveLastJobToFront()
+        {
+            for (var i = 1; i < this._behaviourJobs.Count; i++)
+            {
+                this._behaviourJobs.Enqueue(this._behaviourJobs.Dequeue());
+            }
+        }
+
         private void PauseCurrentJob()
         {
             // Jobs that are not pausable keep running while the agent waits.
